The trophy screen lists six trophies with a lock or trophy icon beside each, but gives no overall progress. A player has to count icons to see how many are earned. Show an "N of 6 unlocked" summary beside the heading, using the same rule the icons already use, and make that count readable from outside the menu.

In state 3 the menu draws the "Trophies" heading with Font3 at (100,50), then six entries 50 px apart. Each entry's title is tinted by one of Tcolor1 to Tcolor6. A value-equality test on that colour picks the icon: exactly Color.Gray draws Lock, exactly Color.Yellow draws Trophy, and any other colour draws neither. Earned state is therefore encoded only in those six colour fields. The screen never adds them up, so the player sees six separate icons and no total.

I want one method that counts the fields equal to Color.Yellow. The state-3 drawing calls it, and so can the rest of the program. The store tests already assert individual Tcolor values against Yellow, which suggests the game treats Yellow as "earned". A public count gives those callers a single figure and keeps them from repeating the six comparisons. The other option is an inline counter in the state-3 block. It would work for drawing, but it would be a local that nobody else can read, and it would duplicate the icon tests rather than sit beside them. A separate method keeps the rule in one place and makes its scope clear. It mirrors only the Yellow branch, so a Gray trophy or any stray colour counts as not earned. That matches the fact that such a trophy shows no Trophy icon.

The summary is drawn with Font2 at (330,60), in the same LightBlue as the heading. That puts it to the right of the heading and above the first title, which sits at Y 100. The text is built as the count followed by " of 6 unlocked". The six is fixed because the list itself is fixed at six hard-coded entries. I leave TextPos alone and pass a fresh vector, so the entry positions below stay exactly as they are. Nothing else changes. No other state calls the method, the Tcolor fields are only read, and the method has no side effects, so calling it every frame is harmless.

For example, take the defaults, where all six colours are Color.Gray. Today the screen shows six locks and nothing more. With the change it also shows "0 of 6 unlocked". If Tcolor4 and Tcolor5 are Yellow and the rest Gray, today there are two trophy icons and four locks; the count returns 2 and the heading reads "2 of 6 unlocked". If some code sets Tcolor1 to White, that entry shows no icon and also does not count.

A test should pin down three things. The count is 0 by default. It matches the number of fields set exactly to Color.Yellow. And a non-Yellow, non-Gray colour is not counted. Because the method only reads fields, it can be tested on a plain Menu instance without any SpriteBatch.

@@ -1299,6 +1299,8 @@
 				// calls.
 				LockRec.X = 70;
 				MenuBatch.DrawString (Font3, "Trophies", TextPos, Color.LightBlue);
+				// The earned count sits to the right of the heading, above the first entry at Y 100.
+				MenuBatch.DrawString (Font2, TrophiesEarned() + " of 6 unlocked", new Vector2 (330,60), Color.LightBlue);
 
 
 				TextPos.Y = 100;
@@ -1489,6 +1491,40 @@
 				MenuBatch.Draw(Side2, Side1Rec, Color.White);
 			}
 			MenuBatch.End();
+		}
+
+		/// <summary>
+		/// Counts the trophies whose title colour is exactly Yellow, the same test state 3 uses to
+		/// draw the trophy icon; Gray or any other colour counts as not earned.
+		/// </summary>
+		public int TrophiesEarned()
+		{
+			int Earned = 0;
+			if(Tcolor1==Color.Yellow)
+			{
+				Earned++;
+			}
+			if(Tcolor2==Color.Yellow)
+			{
+				Earned++;
+			}
+			if(Tcolor3==Color.Yellow)
+			{
+				Earned++;
+			}
+			if(Tcolor4==Color.Yellow)
+			{
+				Earned++;
+			}
+			if(Tcolor5==Color.Yellow)
+			{
+				Earned++;
+			}
+			if(Tcolor6==Color.Yellow)
+			{
+				Earned++;
+			}
+			return Earned;
 		}
 
 		/// <summary>
